The Inquiry tests say little about where a printed report goes or whose sample it holds. Choosing another printer is only checked by looking for the sample's number in that printer's output, so a second copy sent to the usual printer would pass. An interim report is never printed at all. Every print in these tests should prove that it made one completed job, on the expected printer only, and that it carries the right sample. Interim reports need a printed case with a verified result. The tests must not depend on how many jobs were printed earlier.

The Print helper clicks Output and hands back the text from report printer n_. It makes no assertion of its own. Whatever is known about a print therefore depends on what each test remembers to check afterwards, and the three tests remember different things.

The name and MRN test is the most thorough. It matches result rows, rules out the other patient's values, and ends with a count of completed jobs in dsqueue for PatientsData.PrinterGuid. The Change Output test only asks whether "IQC1" occurs in the text from printer 2. The partly verified test stops at the label and the visible viewer, and never prints.

The Change Output case has the most obvious hole. Suppose the screen sends the report to printer 2 and also to printer 1. The text from printer 2 still contains "IQC1", so today's assertion passes. Choosing a printer should mean that the report goes there and nowhere else, and nothing in the test says so.

The queue count at the end of the first test has a different weakness: it is absolute. It expects exactly 2 completed jobs for the printer, which is right only if nothing was printed there before. Once the interim test prints to the same printer, that becomes a real concern. If the queue rows survive from one test to the next and the interim test runs first, one job is already there, the two prints make 3, and the comparison with 2L fails although the screen did nothing wrong.

I put the common checks into Print, because that is the one point every printed report passes through. Repeating queue queries in each test would work too, but the next printing test could forget them just as easily. Print now takes the sample's number as a required argument, so a caller has to say whose report it expects. The printer number stays last and still defaults to 1.

Before clicking, Print compares tb_currentPrinter with the file name of the expected printer. The first test already makes that comparison for printer 1, and the Change Output test waits for the same box to show printer 2, so this relies on nothing new. It also makes a failure easier to read: if the wrong printer is selected, the test stops there instead of waiting for output that never arrives.

For the queue I keep the existing conditions on message type, status and data length, and split the count by whether fenrilia_destdevice equals PatientsData.PrinterGuid. One count covers the local printer and the other covers every other destination. I could have compared with the second printer's own GUID, but that rests on the queue storing it with exactly the same braces as the devices row. Counting everything that is not the local printer avoids that question and is also stricter about strays.

Two examples show the arithmetic. If the local printer has 4 completed jobs and the others have none, a print with n_ equal to 2 must leave 4 and 1. A report that went to both printers would give 5 and 1, and the first comparison fails, where today's test passes. With n_ equal to 1 from the same start, the expected counts are 5 and 0.

Timing needs a little care. The text of the PDF may be readable slightly before the job is marked completed in the queue. The present count runs straight after the text is read, once per run; now it happens on every print. So Print polls with PatientsData.Until until the combined count has grown, and then makes the exact comparisons. The polling only waits; the equality checks still decide, so an extra job that is already recorded by then is caught.

The first test keeps its total as well, now measured from a starting count taken before the first search. With one earlier job on the printer, the old check sees 3 against 2 and fails, while the new one sees 3 against 1 + 2 and passes. With an empty queue both ask for 2. It still adds something beyond the check on each print, because a second copy of the first report that completes late would show up in the total.

That test also gains the sample numbers. The report for "IQA1" must not mention "IQA2", and the other way round. The existing negative checks rest on the values 30.2 and 142 alone, so a header belonging to the wrong patient would go unnoticed. The Change Output test already relies on the sample's number being printed, so looking for it in the other reports is a fair expectation.

The interim case needs a real result to print, and so needs the glucose and insulin codes that only the first test defines today. Their ids are fixed and the INSERT statements are plain, so running them from a second test would probably hit a duplicate key if the rows are still there. I move them into a shared helper that inserts both codes and their links only when neither code exists, and then reloads the caches every time. I prefer that to INSERT IGNORE here, because I do not know whether xtsrs has a unique key; without one, IGNORE would link each code twice and could print rows twice. The helper runs after the samples are created, as the inserts do now.

In the interim test the first search still happens with the order at O and no result recorded, so the "no validated results" expectation is untouched. When the order goes to V, a verified glucose of 77 is added beside it. After the second search the label and viewer are checked as before, and then the report is printed and must contain "Glucose | 77 | mg/dL | 70-99 | N | V" along with "IQB1". I do not seed an unverified result value: the letter such a row carries is not established by these lines, and a guessed one could make the test pass or fail for the wrong reason.

One thing still has to be checked when the tests run: that a printer chosen in Change Output does not carry over into a later test. PatientsData.Workstation probably restores the usual one, and the first test already depends on that. If it does not, the new comparison in Print will say so directly. Nothing in the screen itself changes, and no existing expectation about labels, rows or the viewer is relaxed.

@@ -2,8 +2,9 @@
  * Tests the patient Inquiry screen: finding a patient by name or MRN, the report label shown for
  * the sample's result state, and printing to a chosen report printer. Data is seeded through
  * PatientsData and SQL, and the persistent caches are reloaded so the screen sees the new rows.
- * Find reopens and clears the screen before each search. Print reads back the text of the PDF the
- * numbered printer wrote, so the asserts match report rows as pipe-separated text.
+ * Find reopens and clears the screen before each search. Print checks that the report went to the
+ * numbered printer only and holds the expected sample, then gives back the text of the PDF that
+ * printer wrote, so the asserts match report rows as pipe-separated text.
  */
 using System;
 using System.Windows.Forms;
@@ -49,13 +50,44 @@
     /// </summary>
     private static string Label(cNewPatientInquiry inquiry_) => Ui.Field<Label>(inquiry_, "lbl_Type").Text;
 
-    /// <summary>Output (F2), clicked where it shows; the text of the PDF that report printer n_ wrote.</summary>
-    private string Print(cNewPatientInquiry inquiry_, int n_ = 1)
+    /// <summary>Links the glucose and insulin result codes to test 9501 and reloads the caches that hold them.</summary>
+    private void DefineResults()
     {
+        // More than one test uses these fixed ids, so the rows go in only while they are missing.
+        if (Convert.ToInt64(s.Scalar("SELECT COUNT(*) FROM resultstatic WHERE rs_id IN (9501, 9502)")) == 0)
+        {
+            s.Scalar("INSERT INTO resultstatic (rs_id, rs_code, rs_name, rs_type) VALUES (9501, 'GLUR', 'Glucose', 1), (9502, 'INSR', 'Insulin', 1)");
+            s.Scalar("INSERT INTO xtsrs (x_ts, x_rs, x_order) VALUES (9501, 9501, 1), (9501, 9502, 2)");
+        }
+        // The result definitions and the TEST cache are reloaded so the screen sees the
+        // resultstatic and xtsrs rows.
+        ResultsModel.ReadPersistent();
+        PatientsData.Reload(kvPersistent.TEST);
+    }
+
+    /// <summary>Completed print jobs so far: those on the local printer's queue, or those sent anywhere else.</summary>
+    private long PrintJobs(bool local_) => Convert.ToInt64(s.Scalar("SELECT COUNT(*) FROM dsqueue WHERE fenrilia_messagetype = 1 AND fenrilia_status = 6"
+        + $" AND fenrilia_destdevice {(local_ ? "=" : "<>")} '{PatientsData.PrinterGuid}' AND LENGTH(fenrilia_data) > 0"));
+
+    /// <summary>
+    /// Output (F2), clicked where it shows; the text of the PDF that report printer n_ wrote.
+    /// Checks that the print is one completed job on that printer only, and reports sample accno_.
+    /// </summary>
+    private string Print(cNewPatientInquiry inquiry_, string accno_, int n_ = 1)
+    {
+        Assert.Equal(PatientsData.PrinterFile(s, n_), s.Run(() => Ui.Field<TextBox>(inquiry_, "tb_currentPrinter").Text));
+        long local = PrintJobs(true);
+        long other = PrintJobs(false);
         s.Run(() => UserClick.Aim(Ui.Field<ToolStripMenuItem>(inquiry_, "PrintF2ToolStripMenuItem"))());
         // n_ picks which report printer's output file is read; 2 is the printer added in Change
         // Output.
-        return PatientsData.PrinterText(s, n_);
+        string text = PatientsData.PrinterText(s, n_);
+        // The file can be there just before its job is marked completed, so the count is polled.
+        PatientsData.Until(() => PrintJobs(true) + PrintJobs(false) > local + other);
+        Assert.Equal(local + (n_ == 1 ? 1 : 0), PrintJobs(true));
+        Assert.Equal(other + (n_ == 1 ? 0 : 1), PrintJobs(false));
+        Assert.Contains(accno_, text);
+        return text;
     }
 
     [Fact]
@@ -63,23 +95,21 @@
     {
         int a = PatientsData.Sample(s, "IQ100", "Quill", "Amy", "IQA1");
         int b = PatientsData.Sample(s, "IQ101", "Quince", "Bob", "IQA2");
-        // Two result codes are linked to test 9501 in order 1 and 2. Each sample gets a verified
-        // value for both, with different numbers, so each print can be told apart.
-        s.Scalar("INSERT INTO resultstatic (rs_id, rs_code, rs_name, rs_type) VALUES (9501, 'GLUR', 'Glucose', 1), (9502, 'INSR', 'Insulin', 1)");
-        s.Scalar("INSERT INTO xtsrs (x_ts, x_rs, x_order) VALUES (9501, 9501, 1), (9501, 9502, 2)");
+        DefineResults();
+        // Jobs printed before this test are left out of the total at the end.
+        long jobs = PrintJobs(true);
+        // Each sample gets a verified value for both result codes, with different numbers, so each
+        // print can be told apart.
         s.Scalar($"INSERT INTO results (r_sid, r_rsid, r_status, r_raw, r_units, r_range, r_refflag) VALUES ({a}, 9501, 'V', '142', 'mg/dL', '70-99', 'H'), ({a}, 9502, 'V', '8.5', 'uIU/mL', '2-25', 'N'),"
             + $" ({b}, 9501, 'V', '61', 'mg/dL', '70-99', 'L'), ({b}, 9502, 'V', '30.2', 'uIU/mL', '2-25', 'H')");
-        // The result definitions and the TEST cache are reloaded so the screen sees the new
-        // resultstatic and xtsrs rows.
-        ResultsModel.ReadPersistent();
-        PatientsData.Reload(kvPersistent.TEST);
         PatientsData.Workstation(s);
         cNewPatientInquiry inquiry = Find(f => Ui.Field<TextBox>(f, "tb_Name"), "Quill");
         Assert.Equal("FINAL REPORT", s.Run(() => Label(inquiry)));
         Assert.True(s.Run(() => Ui.Field<GroupBox>(inquiry, "gb_Viewer").Visible));
         // The current printer box starts with the file name of report printer 1.
         Assert.Equal(PatientsData.PrinterFile(s), s.Run(() => Ui.Field<TextBox>(inquiry, "tb_currentPrinter").Text));
-        string text = Print(inquiry);
+        string text = Print(inquiry, "IQA1");
+        Assert.DoesNotContain("IQA2", text);
         Assert.Contains("Glucose | 142 | mg/dL | 70-99 | H | V", text);
         Assert.Contains("Insulin | 8.5 | uIU/mL | 2-25 | N | V", text);
         // The other patient's insulin value must be absent, so each report holds only its own
@@ -88,13 +118,14 @@
 
         Find(f => Ui.Field<TextBox>(f, "tb_MRN"), "IQ101");
         Assert.Equal("FINAL REPORT", s.Run(() => Label(inquiry)));
-        text = Print(inquiry);
+        text = Print(inquiry, "IQA2");
+        Assert.DoesNotContain("IQA1", text);
         Assert.Contains("Glucose | 61 | mg/dL | 70-99 | L | V", text);
         Assert.Contains("Insulin | 30.2 | uIU/mL | 2-25 | H | V", text);
         Assert.DoesNotContain("142", text);
 
-        // Each print is a completed print job of the sample report on the local printer's queue.
-        Assert.Equal(2L, Convert.ToInt64(s.Scalar($"SELECT COUNT(*) FROM dsqueue WHERE fenrilia_messagetype = 1 AND fenrilia_status = 6 AND fenrilia_destdevice = '{PatientsData.PrinterGuid}' AND LENGTH(fenrilia_data) > 0")));
+        // The two prints are the only jobs this test added to the local printer's queue.
+        Assert.Equal(jobs + 2, PrintJobs(true));
     }
 
     [Fact]
@@ -123,14 +154,16 @@
         // Waits for OK to put printer 2's file name in the current printer box; only then does
         // Print read printer 2's output.
         PatientsData.Until(() => s.Run(() => Ui.Field<TextBox>(inquiry, "tb_currentPrinter").Text) == PatientsData.PrinterFile(s, 2));
-        Assert.Contains("IQC1", Print(inquiry, 2));
+        // Print also checks that printer 1 got no copy.
+        Print(inquiry, "IQC1", 2);
     }
 
     [Fact]
     public void ReportsOnlyVerifiedResultsAndCallsAPartlyVerifiedSampleInterim()
     {
         PatientsData.Workstation(s);
-        PatientsData.Sample(s, "IQ200", "Quartz", "Ben", "IQB1", "S", "O");
+        int a = PatientsData.Sample(s, "IQ200", "Quartz", "Ben", "IQB1", "S", "O");
+        DefineResults();
         cNewPatientInquiry inquiry = Find(f => Ui.Field<TextBox>(f, "tb_MRN"), "IQ200");
         Assert.Equal("Selected patient sample has no validated results available to report", s.Run(() => Label(inquiry)));
         Assert.False(s.Run(() => Ui.Field<GroupBox>(inquiry, "gb_Viewer").Visible));
@@ -138,9 +171,13 @@
         // Setting this sample's orders to status V turns the label from no results to the interim
         // text and shows the viewer.
         s.Scalar("UPDATE orders JOIN samples ON s_id = o_sid SET o_status = 'V' WHERE s_accno = 'IQB1'");
+        // The verified glucose gives the interim report a row to print.
+        s.Scalar($"INSERT INTO results (r_sid, r_rsid, r_status, r_raw, r_units, r_range, r_refflag) VALUES ({a}, 9501, 'V', '77', 'mg/dL', '70-99', 'N')");
         // Find runs again so the screen reloads the sample after the database change.
         Find(f => Ui.Field<TextBox>(f, "tb_MRN"), "IQ200");
         Assert.Equal("INTRIM REPORT (Not all results have been verified)", s.Run(() => Label(inquiry)));
         Assert.True(s.Run(() => Ui.Field<GroupBox>(inquiry, "gb_Viewer").Visible));
+        // An interim report can be printed too, with the result verified so far.
+        Assert.Contains("Glucose | 77 | mg/dL | 70-99 | N | V", Print(inquiry, "IQB1"));
     }
 }
